The identity exposes the DTM version as two strings called AMSMaxVersion and AMSMinVersion. They actually hold the major and minor version, and the comments have to say so. The names read like a supported range, and code that needs to know whether a device's DTM is recent enough must parse and combine the text itself, where a plain string comparison gets 10 against 9 wrong. Offer the two parts under names that say what they are, and let callers read the version as one comparable value and check it against a minimum. Unusable version text must count as unknown and never satisfy a minimum. Existing property names and stored keys must keep working.

The two version properties are thin wrappers over string entries: AMSMaxVersion reads and writes MAJOR_VERSION, and AMSMinVersion reads and writes MINOR_VERSION. Each carries a comment admitting that the key does not match the property name. The summaries say major and minor, the keys say major and minor, and only the public names say Max and Min. Someone who sees just the names at a call site would reasonably take them for the highest and lowest supported version, which is a different thing altogether.

The second gap is that nothing here treats the pair as a version. Both halves come back as text, so anyone who wants to know whether the DTM is new enough has to parse two strings, decide what to do when one is unusable, and get the ordering right. The tempting shortcut is to compare the strings, and that fails as soon as a part reaches two digits. The identity owns both entries, so it is the natural place to do this once.

For the names, I add AMSMajorVersion and AMSMinorVersion as the properties that touch the stored keys, and turn the old ones into forwarders to them. Renaming outright would be tidier, but these are public members and other code may well use them. Forwarding means a value set through either name is read back through the other, because there is still only one entry per part. The keys stay exactly MAJOR_VERSION and MINOR_VERSION, since whatever reads the identity on the other side probably looks them up by that spelling. I leave the old names free of an Obsolete attribute, because that would put warnings into builds that are fine today.

For the combined value I use System.Version, which already orders by major and then minor and needs no comparison code of my own. GetDTMVersion returns it, or null when either part cannot be read. IsDTMVersionAtLeast takes the required major and minor as integers and answers the question callers really have. I take integers rather than a System.Version argument because a version built with an explicit build number of zero sorts above the same major and minor without one, so passing 7.0.0 against a stored 7.0 would quietly give the wrong answer.

Take a stored major of "10" and minor of "2", with a requirement of 9.5. Under the present lines a caller gets "10" and "2" back, and an ordinal comparison of "10" with "9" puts the device first, as though it were older. With the new members, GetDTMVersion gives 10.2 and IsDTMVersionAtLeast(9, 5) is true. AMSMaxVersion still returns "10" and AMSMinVersion still returns "2", so code that only displays the text gets what it gets now.

Now take major "7" and minor "2b". At present both strings are handed over as they are and the caller has to notice the problem. In the new code the minor part fails to parse, GetDTMVersion returns null and IsDTMVersionAtLeast(7, 0) is false. One could argue that 7 alone is enough to satisfy 7.0, but guessing a minor of zero would hide bad data, and a half-known version is better reported as unknown. The raw text stays available through the string properties for anyone who wants to show it.

Parsing is deliberately strict: NumberStyles.None with the invariant culture accepts decimal digits only, so signs, surrounding blanks and stray letters are all refused, and the result does not depend on the machine's regional settings. Refusing the sign also matters because the System.Version constructor throws on negative numbers, and stored text should not be able to trigger that. A missing entry comes back from GetFailSafeString as its fail-safe text, which is probably not a number and would then land in the same unknown case; that text still has to be checked. A negative requirement passed by a caller is a programming mistake, so it does throw, and building the required version first makes that happen whether or not the device's version is known.

I considered making the combined value a property like its neighbours. A method seems safer, because if anything walks the public properties of an identity to show or save it, a System.Version among the strings could surprise it. The two new string properties would appear in such a walk too, and whether one exists still has to be checked. The launch code I know of works with AMSTag, AMSPlantServer and HARTUNIQUEID, so it has no stake in the version members.

A test should pin the forwarding in both directions, for example setting AMSMaxVersion and reading AMSMajorVersion, and that the value sits under MAJOR_VERSION. It should cover 10.2 against 9.5, an exact match, the same major with a lower minor, and unusable text in either part giving null and false. An identity with no version set belongs there as well, since it settles the question about the fail-safe text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SOLRELIO.Core;
 using SOLRELIO.Common;
 using SOLRELIO.HART;
@@ -7,6 +8,9 @@
     /// <summary>
     /// AMS device Identity mapper.This class contains all AMS parameters to pass between DortaTro and AMS as input.
     /// </summary>
+    /// <remarks>
+    /// The properties hold their values as strings. The DTM version can also be read as one comparable value.
+    /// </remarks>
     public class AMSDeviceIdentity : SOLRELIO.Common.DeviceIdentity
     {
         /// <summary>
@@ -67,21 +71,67 @@
         /// <summary>
         /// AMS DTM Major version 
         /// </summary>
-        public string AMSMaxVersion
+        public string AMSMajorVersion
         {
-            // The key is MAJOR_VERSION even though the property is named AMSMaxVersion.
             get { return GetFailSafeString("MAJOR_VERSION"); }
             set { this["MAJOR_VERSION"] = value; }
         }
 
         /// <summary>
+        /// Same value as AMSMajorVersion. Kept for existing callers; this is not an upper limit.
+        /// </summary>
+        public string AMSMaxVersion
+        {
+            get { return AMSMajorVersion; }
+            set { AMSMajorVersion = value; }
+        }
+
+        /// <summary>
         /// AMS DTM Minor version
+        /// </summary>
+        public string AMSMinorVersion
+        {
+            get { return GetFailSafeString("MINOR_VERSION"); }
+            set { this["MINOR_VERSION"] = value; }
+        }
+
+        /// <summary>
+        /// Same value as AMSMinorVersion. Kept for existing callers; this is not a lower limit.
         /// </summary>
         public string AMSMinVersion
         {
-            // The key is MINOR_VERSION even though the property is named AMSMinVersion.
-            get { return GetFailSafeString("MINOR_VERSION"); }
-            set { this["MINOR_VERSION"] = value; }
+            get { return AMSMinorVersion; }
+            set { AMSMinorVersion = value; }
+        }
+
+        /// <summary>
+        /// DTM version built from the major and minor version, or null when either part is not a decimal number.
+        /// </summary>
+        public System.Version GetDTMVersion()
+        {
+            int major;
+            int minor;
+            if (!TryParseVersionPart(AMSMajorVersion, out major) || !TryParseVersionPart(AMSMinorVersion, out minor))
+            {
+                return null;
+            }
+            return new System.Version(major, minor);
+        }
+
+        /// <summary>
+        /// Tells whether the DTM version is known and not older than the given version. An unknown version never qualifies.
+        /// </summary>
+        public bool IsDTMVersionAtLeast(int major, int minor)
+        {
+            System.Version required = new System.Version(major, minor);
+            System.Version actual = GetDTMVersion();
+            return actual != null && actual >= required;
+        }
+
+        private static bool TryParseVersionPart(string text, out int part)
+        {
+            // Decimal digits only: signs, blanks and any other text are rejected.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part);
         }
     }
 }
